The byte flags `IsPrint` and `IsDisplayCom` silently read as 0 when the INI holds something unparsable, such as "300" or "yes". That quietly changes print behaviour or turns off the customer display. Malformed values should leave a diagnostic trace, and a missing key should stay quiet.

Both byte getters pass the raw INI text straight into `byte.TryParse` and ignore its result. Any failure leaves the out variable at 0. A stored "1" gives 1, but "300" (past the 0–255 range), "yes" or "1x" with a stray character all give 0 with no sign that anything went wrong. The program compares `IsPrint` against the non-auto-print type and checks `IsDisplayCom == 1` before driving the customer display. So a typo silently flips print mode or disables the display, and nothing tells whoever maintains the config file why.

I keep the 0 fallback exactly as it is, because callers depend on getting a value and not an exception. I only add a report when parsing fails. The file uses no logging library, so I use `System.Diagnostics.Trace.TraceWarning`, fully qualified so no import is needed. It reaches whatever listeners the application configures and costs nothing when none are attached. I read the raw string into a local first so the warning can quote it. I keep this to the two byte flags. They are on/off switches where a plausible numeric entry can still be rejected by range, and where the silent 0 changes behaviour most visibly. The int getters can follow the same pattern separately.

A missing key should not warn. `IniReadValue` probably returns an empty string for an absent key, and empty is the normal "not configured" state. So the warning fires only when `TryParse` fails and the raw text is not null or empty. A whitespace-only value fails to parse, is not empty, and so warns. That seems right. The property comments need a sentence about the new reporting so they stay accurate.

As an example, "300" under `IsPrint` returns 0 today and says nothing. Afterwards it still returns 0 and emits `Setting: config key IsPrint has invalid value "300", using 0`. "1" returns 1 with no warning, both before and after. A test with a trace listener should pin down that an invalid value logs exactly one warning, and that valid and empty values log none.

@@ -18,11 +18,17 @@
         public static byte IsPrint
         {
             // TryParse leaves 0 on failure. For example, a stored "1" gives 1, while "yes" or
-            // "300" (past byte's 0–255 range) gives 0.
+            // "300" (past byte's 0–255 range) gives 0. A non-empty value that fails to parse is
+            // reported through Trace; a missing or empty key stays silent.
             get
             {
                 byte isPrint = 0;
-                byte.TryParse(new INIFile().IniReadValue("config", "IsPrint"), out isPrint);
+                string raw = new INIFile().IniReadValue("config", "IsPrint");
+                if (!byte.TryParse(raw, out isPrint) && !string.IsNullOrEmpty(raw))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Setting: config key IsPrint has invalid value \"{0}\", using 0", raw);
+                }
                 return isPrint;
             }
             set
@@ -105,11 +111,17 @@
         /// </summary>
         public static byte IsDisplayCom
         {
-            // Parsed as a byte in the same way as IsPrint, so values above 255 also read as 0.
+            // Parsed as a byte in the same way as IsPrint, so values above 255 also read as 0,
+            // and a non-empty value that fails to parse is likewise reported through Trace.
             get
             {
                 byte isDisplayCom = 0;
-                byte.TryParse(new INIFile().IniReadValue("config", "IsDisplayCom"), out isDisplayCom);
+                string raw = new INIFile().IniReadValue("config", "IsDisplayCom");
+                if (!byte.TryParse(raw, out isDisplayCom) && !string.IsNullOrEmpty(raw))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Setting: config key IsDisplayCom has invalid value \"{0}\", using 0", raw);
+                }
                 return isDisplayCom;
             }
             set
